When one listener fails while a BaseListener is shutting down, the rest of the shutdown is abandoned: the remaining listeners stay attached and the class's own clean-up never runs. A failure in the pre-shutdown step skips everything after it. Every step should be attempted regardless, and the caller should still get an exception. If several steps fail, the last failure is the one reported. Document this behaviour.

Shutdown runs three things in a straight line: PreShutdown, a loop over items from the last index down to 0, then DoShutdown. Nothing protects one step from another, so the first exception ends the whole method. That matters here because the point of this class is to let go of everything it holds. An item that writes to disk on shutdown can fail for ordinary reasons such as a full disk or a locked file, and that one failure then leaves unrelated listeners attached. It also skips DoShutdown, which several subclasses override, among them the fast mode file writers, probably to release resources of their own.

Take three items where the one at index 1 throws an IOException. Today index 2 is shut down, index 1 throws, index 0 is never touched and DoShutdown never runs. With the new lines index 2, index 1 and index 0 are all attempted, DoShutdown runs, and the same IOException reaches the caller. If PreShutdown itself throws, today no item is shut down at all; afterwards all of them are, followed by DoShutdown.

I prefer try/finally to catching and collecting. Swallowing the error would hide a failed save, and wrapping it in an AggregateException would change the type that a caller may already catch. With finally, a single failure travels up as the original exception with its stack trace intact. The loop needs a little more than one finally, because it has to resume after the failing item. So it moves into a private helper, ShutdownItems, that takes the index to start from. If the loop stops early, i still holds the failing index, and the finally block calls the helper again with i - 1. When the loop completes, i is -1 and nothing more happens. The recursion only goes one level deeper per failing item, not per item.

The cost is what happens with two failures. If index 2 throws an InvalidOperationException and index 0 an IOException, the caller gets the InvalidOperationException today and only index 2 has been attempted. Afterwards everything is attempted, but the IOException replaces the earlier one. I accept that and state it in the class comment, since any single exception still tells the caller that shutdown went wrong. Finally blocks are also not guaranteed to run when nothing up the stack catches the exception, so the promise holds for callers that do handle it.

In the case without failures the order is unchanged, and items.Count is still read once, after PreShutdown, so items which PreShutdown adds are included as before. Tests should pin down the clean order, a throwing item in the middle, at the first and at the last index, a throwing PreShutdown, and two throwing items with the later exception coming out. Each failing case should also assert that DoShutdown ran exactly once.

@@ -19,6 +19,10 @@
 	///     	//Your own special implementation
 	///     }
 	/// 
+	/// If one of these steps or listeners throws, the remaining ones are still executed
+	/// The exception is passed on to the caller of Shutdown afterwards
+	/// When more than one throws, the caller receives the last exception
+	/// 
 	/// Please DO NOT actively listen to external Events, this can cause memory leaks
 	/// Use SmartHandlers to listen to external classes that are not derived from BaseListener
 	/// A ListenerItem can be added to handle the functions that are invoked by the external class
@@ -39,10 +43,40 @@
 		}
 		public void Shutdown()
 		{
-			PreShutdown();
-			for(int i = items.Count-1; i >= 0; i--)
-				items[i].Shutdown();
-			DoShutdown();
+			try
+			{
+				PreShutdown();
+			}
+			finally
+			{
+				try
+				{
+					ShutdownItems(items.Count-1);
+				}
+				finally
+				{
+					DoShutdown();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shuts down the items from the given index down to 0, continues after an item that throws
+		/// </summary>
+		private void ShutdownItems(int startIndex)
+		{
+			int i = startIndex;
+			try
+			{
+				for(; i >= 0; i--)
+					items[i].Shutdown();
+			}
+			finally
+			{
+				//Only true when items[i] has thrown, the items below it still need their Shutdown
+				if(i >= 0)
+					ShutdownItems(i-1);
+			}
 		}
 		
 		protected virtual void DoShutdown()
